Starting playback in VideoControl copes badly with incomplete data. A viewer without login data gets no video at all, because the start is abandoned without any sign. An FLV address of nothing but spaces counts as a real one and reaches the player, and padding around a good address is passed along too. A stream that claims P2P support but has no P2P address is still announced as P2P capable. Viewers without login data should be able to watch with user ID 0, blank addresses should start nothing, padded ones should be tidied, and P2P without an address should be off.

Play gathers its values from three sources: the view model, the start info and the stream item. Its opening guard covers a null videoInfo, a null or empty flv_url and a null streamItem. Apart from the check that lPid, lTid and lSid are positive, everything after that guard assumes the remaining values are complete, and three of them need not be: the login data, the text of the addresses, and the P2P address that ought to accompany the P2P support flag.

The login data is the most harmful case. The present line reads HomePageExViewModel.Instance().loginProxy.LoginArgs.lUid in one chain, so a null loginProxy or a null LoginArgs throws a NullReferenceException. The whole body sits in a try whose catch (Exception) block is empty, so the exception disappears, DoBegin is never reached, and the viewer sees no video with nothing to explain it. Whether the login code really leaves LoginArgs null before sign-in still has to be checked, but a missing user ID is a poor reason to lose the picture.

For that case I set lUid to 0 when either object is missing, and read the real ID otherwise. Zero is the natural value for a viewer without an account, and the player probably already accepts it; that assumption is worth confirming against ProcessManager. I keep the expression inside Play and do not move it into a method of its own, because the value is needed once and the conditional takes its type from LoginArgs.lUid. I also leave the empty catch as it is: reporting failures there is a separate matter, and it would not give this viewer any video.

The second gap is in the address test. string.IsNullOrEmpty accepts a string made only of spaces, so an flv_url of three spaces passes the guard and is copied unchanged into info.sFlvUri. A good address with a trailing space is copied with the space still attached. I want one rule for both: trim the address first, then treat an empty result as no address. The guard and the assignment then use the same local value, flvUrl, so what was tested is exactly what is handed over.

I considered going further and demanding a well-formed absolute URI through Uri.TryCreate. I decide against it, because nothing in these lines says that every address carries a scheme, and a stricter test could turn away a stream that plays today. Trimming touches only outer white space, which has no meaning in an address. A clean address goes through with the same characters as before.

The third gap is the P2P group. Today the support flag, address, suffix and anti-code are copied independently, so the flag can say yes while the address is empty. Take iIsP2PSupport of 1, an empty sP2pUrl and a suffix of "flv": the present lines pass on 1, an empty address and "flv", which is a contradictory instruction. With the new lines the same input gives 0 and three empty strings, so the player is left with the FLV address alone. It probably falls back to that by itself once P2P is off.

I let the address decide, not the suffix or the anti-code, since without an address there is nothing to connect to, whereas I cannot tell from these lines whether an empty suffix or anti-code is legitimate. Clearing the other two fields along with the flag avoids leaving half a P2P description behind. When the address is present, all four values are copied as now, apart from trimming the address, and a stream that has an address but a flag of 0 keeps its 0.

Both addresses need the same treatment, so a small private static method, CleanUrl, does the trimming and turns null or blank text into an empty string. The guard has to check videoInfo for null before reading flv_url, so the local falls back to an empty string there, and a null start info still ends the call silently. A null streamItem does too. Play keeps its signature, and I add no new exception or message.

A few examples make good checks. With a valid start info and LoginArgs null, the present code never reaches DoBegin because of the swallowed exception; the new code carries on with lUid 0. With flv_url of "   " the present guard lets the call continue, while the new one returns. With "http://example.com/live.flv " the trailing space reaches sFlvUri today, and afterwards sFlvUri ends in ".flv".

A test should pin down those cases by looking at the StreamInfo that reaches DoBegin, together with a signed-in viewer whose own lUid must arrive untouched and a complete P2P stream whose flag, suffix and anti-code must do the same. ProcessManager is probably hard to replace in a test, since the control works with it directly, so a manual run without login data and one with a stream lacking its P2P address are sensible additions.

@@ -51,9 +51,10 @@
         {
             try
             {
-                // A missing start info, an empty FLV URL or a missing stream item ends the call
-                // silently.
-                if (videoInfo == null || string.IsNullOrEmpty(videoInfo.flv_url) || streamItem == null)
+                // A missing start info, a missing or blank FLV URL or a missing stream item ends
+                // the call silently.
+                string flvUrl = videoInfo == null ? string.Empty : CleanUrl(videoInfo.flv_url);
+                if (flvUrl.Length == 0 || streamItem == null)
                 {
                     return;
                 }
@@ -62,12 +63,16 @@
                 // User and room IDs come from the view model instance, while the URL parts,
                 // anti-codes and P2P fields come from streamItem.StreamInfo.
                 info.lPid = HomePageExViewModel.Instance().lPid;
-                info.lUid = HomePageExViewModel.Instance().loginProxy.LoginArgs.lUid;
+                // Without login data the viewer is treated as not signed in and gets user ID 0, so
+                // that the video still starts.
+                var loginProxy = HomePageExViewModel.Instance().loginProxy;
+                bool bHasLoginArgs = loginProxy != null && loginProxy.LoginArgs != null;
+                info.lUid = bHasLoginArgs ? loginProxy.LoginArgs.lUid : 0;
                 info.lTid = HomePageExViewModel.Instance().lTid;
                 info.lSid = HomePageExViewModel.Instance().lSid;
                 info.sNick = HomePageExViewModel.Instance().sNick;
 
-                info.sFlvUri = videoInfo.flv_url;
+                info.sFlvUri = flvUrl;
                 info.sFlvUrlSuffix = streamItem.StreamInfo.sFlvUrlSuffix;
                 info.sFlvAntiCode = streamItem.StreamInfo.sFlvAntiCode;
 
@@ -76,10 +81,25 @@
                 info.iCurRate = videoInfo.rate;
                 info.iLiveRate = streamItem.LiveRate;
                 info.sStreamName = streamItem.StreamInfo.sStreamName;
-                info.iIsP2PSupport = streamItem.StreamInfo.iIsP2PSupport;
-                info.sP2PUrl = streamItem.StreamInfo.sP2pUrl;
-                info.sP2PUrlSuffix = streamItem.StreamInfo.sP2pUrlSuffix;
-                info.sP2PAntiCode = streamItem.StreamInfo.sP2pAntiCode;
+
+                // The stream data can claim P2P support without giving a P2P address.
+                string p2pUrl = CleanUrl(streamItem.StreamInfo.sP2pUrl);
+                if (p2pUrl.Length > 0)
+                {
+                    info.iIsP2PSupport = streamItem.StreamInfo.iIsP2PSupport;
+                    info.sP2PUrl = p2pUrl;
+                    info.sP2PUrlSuffix = streamItem.StreamInfo.sP2pUrlSuffix;
+                    info.sP2PAntiCode = streamItem.StreamInfo.sP2pAntiCode;
+                }
+                else
+                {
+                    // P2P is switched off as a whole, which leaves the player the FLV address only.
+                    info.iIsP2PSupport = 0;
+                    info.sP2PUrl = string.Empty;
+                    info.sP2PUrlSuffix = string.Empty;
+                    info.sP2PAntiCode = string.Empty;
+                }
+
                 info.lFreeFlag = streamItem.StreamInfo.lFreeFlag;
                 info.iIsHEVCSupport = streamItem.StreamInfo.iIsHEVCSupport;
                 info.sRspFlvAntiCode = videoInfo.rsp_flv_anticode;
@@ -101,6 +121,15 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the address without surrounding white space, or an empty string when the address
+        /// is missing or blank.
+        /// </summary>
+        private static string CleanUrl(string url)
+        {
+            return string.IsNullOrWhiteSpace(url) ? string.Empty : url.Trim();
         }
 
         public void Stop()
